The MathSequences coverage pins only a few items of each sequence, and mostly from the middle of a mixed menu run. Nothing shows that asking for one item lists exactly one, that a list stops at the count asked for, or that the caps hold at their exact edges. Today the Fibonacci side is tried only well past its cap, at 50, and the squares side only at and far above its limit. I want data-driven cases: give a choice and a count, and assert the exact items listed, with the warning checked at each cap and one step before it.

The MathSequences tests run the program with typed input and inspect the lines it prints. MathSequencesMenu drives both sequences in one run and checks their items by locating a line that ends with "1: 1" or "1: 0" and taking a fixed number of lines after it. The cap test tries the squares at 46341 and 500000 items and the Fibonacci side at 50. Each assertion is written by hand, so adding a count means another block of SkipWhile, Skip and Take.

That leaves several gaps. No test asks for a single item, which is exactly the case where the only item shares its line with the prompt. No test proves that the list stops after the count requested, because Take(3) reads three lines and ignores whatever comes next. For Fibonacci the warning is seen only at 50. Asking for 45 items, the largest count that fits, is never tried, and neither is 46, the first count the warning text refuses. For the squares the upper boundary is 46342, the first count the message "less than 46342" refuses, and it is never tried on its own.

I want to express these as Theory rows instead of more hand-written blocks. Each row supplies the menu choice and the count as text, since they are typed input, along with the exact expected items. A second Theory covers the caps. Its rows give the choice, a count at a cap or one past it, how many items must be listed, the last item, and the warning that must come next, or null where no warning may appear.

Both theories need the same thing from the output: the items of the one sequence in the run. I give them a small static helper beside the shared Chapter07 field. The current tests already assert that the line "How many numbers? 1: 1" exists whole, so the prompt starts its line and the first item follows it directly. The helper finds the first line beginning with "How many numbers? ", cuts that prefix off to get item 1, and then reads the following lines as long as each begins with the next number and ": ". That stopping rule is the point. A sixth item printed after a request for five would start with "6: ", the helper would collect it, and the equality check would fail. A warning line, the next menu prompt, or "GoodBye" does not start with a number and ends the list. If no prompt line exists the helper asserts that and fails clearly, rather than throwing an index exception from lines[-1].

I considered reusing the SkipWhile/EndsWith approach from MathSequencesMenu. It needs the caller to know the first item's value and how many lines to take, which is what the rows are trying to check. It also cannot see a surplus item. A helper that reads until the numbering breaks finds the length by itself. MathSequencesMenu stays as it is, because its mixed run with two sequences and an invalid choice covers something different, and its checks should not change.

The listing rows use values the file already establishes. The menu comment says the first sequence gives 1, 2, 3, 5 and the second gives 0, 1, 4. The cap comment says item n of the second is (n-1) squared and that item 45 of the first is 1836311903, which is the Fibonacci number F(46). So item n of the first sequence is F(n+1), and six items are 1, 2, 3, 5, 8, 13. Five squares are 0, 1, 4, 9, 16. With choice "1" and count "6", the old tests pin only the first four values and nothing past "4: 5". The new row requires exactly the six lines "1: 1" through "6: 13" and nothing more. The one-item rows expect {"1: 1"} and {"1: 0"}. These hold only if the helper strips the prompt correctly and the next line does not begin with "2: ". Every listing row also asserts that no line starts with "Overflow", since all its counts are far below either cap.

The cap rows follow from the arithmetic in the existing comments. Fibonacci item 45 is 1836311903 and item 46 would be 2971215073, above int.MaxValue 2147483647. So count 45 should list 45 items with no warning, and count 46 should list the same 45 items followed by "Overflow: Enter a number less than 46!". For the squares, item 46341 is 46340² = 2147395600 and item 46342 would be 46341² = 2147488281, which is over the limit. So count 46341 lists everything with no warning, and count 46342 stops at "46341: 2147395600" with "Overflow: Enter a number less than 46342!" on the next line. The existing test already shows, at 500000 and at 50, that the warning comes on the line straight after the last item. The new rows test the same ordering at the first refused count.

In each cap row I assert three things: the number of items, the last item, and either the warning on the line after that last item or no line starting with "Overflow" anywhere. I find the following line with Array.IndexOf on the last item. That is safe because item lines like "45: 1836311903" and "46341: 2147395600" are unique in a run. Checking the item count as well guards against a cap that is off by one in either direction, which the last-item value alone might not reveal if the program printed one item too many before breaking.

There are edge cases I leave alone. A count of zero or a negative count is not described anywhere in the file, so I do not guess what it prints. A count that is not a number may throw like the choice does, but nothing establishes that, so it stays out as well. Each row types "3" after the count so the program leaves the menu the same way the existing runs do. All the rows use the shared static Chapter07 part, as the other Chapter07 tests do.

The header comment describes what the file does with Part, so I add a sentence saying that MathSequences is also run as rows and that its items are read back from the count-prompt line. That keeps the overview accurate. No existing assertion is removed or relaxed. The new cases only add rows and a private helper, so nothing outside the class depends on them.

The new tests pin the exact item lists for short runs of both sequences, including the one-item case, and that the warning appears exactly at counts 46 and 46342 and not at 45 and 46341. Together with the existing runs at 50 and 500000, this covers each cap from both sides.

@@ -5,7 +5,8 @@
  * lines. Printed text is compared after every carriage return is dropped, so expected strings are
  * written with \n alone. Indexers are reached through their accessor names set_Item and get_Item.
  * The Chapter07, Chapter08 and Chapter09 parts are static fields shared by the tests that follow
- * them.
+ * them. MathSequences is also run as rows of a choice and a count, and the items it lists are
+ * read back from the line that holds the count prompt onwards.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,22 @@
         /// </summary>
         static readonly Part Chapter07 = new Part("015_Chapter07", "Chapter07.exe");
 
+        /// <summary>
+        /// Gives the items of the one sequence in a MathSequences run. The first item shares its
+        /// line with the count prompt, so the prompt is cut off, and the items end at the first
+        /// line that does not start with the next number.
+        /// </summary>
+        static string[] SequenceItems(string[] lines)
+        {
+            const string prompt = "How many numbers? ";
+            int start = Array.FindIndex(lines, l => l.StartsWith(prompt));
+            Assert.NotEqual(-1, start);
+            var items = new List<string> { lines[start].Substring(prompt.Length) };
+            for (int i = start + 1; i < lines.Length && lines[i].StartsWith((items.Count + 1) + ": "); i++)
+                items.Add(lines[i]);
+            return items.ToArray();
+        }
+
         [Fact]
         public void MathSequencesMenu()
         {
@@ -96,6 +113,22 @@
             // prompt.
             Assert.Contains("Please Choose (1, 2, or 3): No, no , no - That just won't do!", lines);
             Assert.Equal("GoodBye", lines.Last());
+        }
+
+        /// <summary>
+        /// Each row gives a menu choice, a count and the exact items listed for it, so both
+        /// sequences are pinned from their first item on and the list holds no extra item.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "1", new[] { "1: 1" })]
+        [InlineData("1", "6", new[] { "1: 1", "2: 2", "3: 3", "4: 5", "5: 8", "6: 13" })]
+        [InlineData("2", "1", new[] { "1: 0" })]
+        [InlineData("2", "5", new[] { "1: 0", "2: 1", "3: 4", "4: 9", "5: 16" })]
+        public void MathSequencesListsTheItemsAskedFor(string choice, string count, string[] expected)
+        {
+            string[] lines = Part.Lines(Chapter07.Run("MathSequences", choice + "\n" + count + "\n3\n"));
+            Assert.Equal(expected, SequenceItems(lines));
+            Assert.DoesNotContain(lines, l => l.StartsWith("Overflow"));
         }
 
         [Fact]
@@ -119,6 +152,28 @@
             Assert.Equal("45: 1836311903", fibonacci[Array.IndexOf(fibonacci, "Overflow: Enter a number less than 46!") - 1]);
         }
 
+        /// <summary>
+        /// Each row gives a choice, a count at a sequence's cap or one past it, how many items
+        /// are listed, the last of them, and the warning that must follow it, or null when no
+        /// warning may appear at all.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "45", 45, "45: 1836311903", null)]
+        [InlineData("1", "46", 45, "45: 1836311903", "Overflow: Enter a number less than 46!")]
+        [InlineData("2", "46341", 46341, "46341: 2147395600", null)]
+        [InlineData("2", "46342", 46341, "46341: 2147395600", "Overflow: Enter a number less than 46342!")]
+        public void MathSequencesWarnsFromTheFirstCountPastTheCap(string choice, string count, int listed, string last, string warning)
+        {
+            string[] lines = Part.Lines(Chapter07.Run("MathSequences", choice + "\n" + count + "\n3\n"));
+            string[] items = SequenceItems(lines);
+            Assert.Equal(listed, items.Length);
+            Assert.Equal(last, items.Last());
+            if (warning == null)
+                Assert.DoesNotContain(lines, l => l.StartsWith("Overflow"));
+            else
+                Assert.Equal(warning, lines[Array.IndexOf(lines, last) + 1]);
+        }
+
         [Fact]
         public void MathSequencesEndsOnAChoiceThatIsNoNumber()
         {
